The sequence player opens an input window for every note of a normal song, but when a window closes without the note being played, the waiter is just dropped. Nothing tells the rest of the game that a note was missed, and there is no record of how the song is going. Without this, the orchestra cannot react to mistakes with feedback, penalties or a score. The player should report each missed note, with its blob, as its window runs out while its song is still playing. It should also keep, per song, how many notes call for input and how many were missed.

Today `Highlight` creates an `InputWaiterContainer` for each note of a NORMAL song, stamped with `startTime = songTime` and `windowLength = window`. At the end of `Update`, a loop walks `inputWaiters` backwards and recomputes `timeDistanceNormalized` for each one. When that value goes past 1 it calls `inputWaiters.RemoveAt(i)`. The comment above the loop already calls these "missed notes", but the removal is the whole outcome. No event fires and no counter moves. The class exposes `OnSong`, `OnPattern` and `OnStep`, and the orchestra subscribes to all three, so a miss is the one moment in the song's life that nobody can hear about.

I want a fourth event, `OnNoteMissed`, that carries the missed note's blob index. It gets its own delegate type, because the existing `SequenceEvent` takes no arguments and a listener needs to know which circle it was. Beside it I want two plain counters: `songNoteCount`, the notes of the current song that call for input, and `missedNotes`. These let a UI or a score compute a ratio without subscribing at all. They follow the style of the other `[HideInInspector] public` fields such as `autoPlayNotes`.

An alternative is to pass the whole waiter to the event. An int is enough, though, and a listener should not keep a waiter that has already left the list. Another option is to fire from inside the removal loop. I am avoiding that on purpose. The loop walks backwards by index, so a listener that touches `inputWaiters` could shift indices under it, for example by clearing a waiter for the same blob. I collect the missed `stepValue`s into a reusable private `missedBuffer` during the loop. Only after the loop, with the list settled, do I count and raise them. The loop gathers them newest first, so I raise them by walking the buffer backwards. Listeners then hear them oldest first, in the order the circles lit.

`songNoteCount` is computed in `StartSong` right after the steps are built. It counts steps with `note >= 0`. That already excludes rests, the padding steps of a subdivision, and notes at or above `blobCount`, which the build loop turns into -1. It only counts for `SongType.NORMAL`. `Highlight` returns before creating a waiter for any other type, so a solo can never miss. Reporting its notes as "to play" would skew any ratio. Both counters reset to zero there, so each song starts clean.

One edge case matters. `StartSong` clears `inputWaiters` before the new song begins. Any waiter still open at that moment is destroyed without being reported. This happens when `ForceSolo` cuts a song short, or when `ld.noteTime` is longer than the last step, so the last window outlives the song. I am leaving that as it is. Those notes belong to a song that has ended, its counter is reset right after, and a forced solo never gave the player a fair window. So the task promises reports only while the note's song is still playing.

An example: say `stepLength` is 0.125 and `ld.noteTime` is 0.2, with a note on blob 2 at step 4. Its circle lights at songTime 0.5 − 0.2 = 0.3 with a window of 0.4, so it expires once songTime − 0.3 exceeds 0.4, just after 0.7. Today the waiter then disappears and nothing else changes. With the new lines, `missedNotes` goes from 0 to 1 and `OnNoteMissed(2)` fires on that frame. For a pattern of four steps with mesure {0, -1, 1, 5}, subdivision 2 and three blobs, the step list has eight entries. The 5 becomes -1, so `songNoteCount` is 2.

Callers need no changes. The new event is optional, `Init`, `ForceSolo`, `GetCurrentSongMaxNumNotes` and the three existing events behave as before, and no removal is skipped or reordered. Whoever handles hits probably removes the matching waiter from `inputWaiters` itself. Those notes never time out here, so they are not counted as misses, which is the point. The class summary gains a line about the new event.

A test should drive `Update` past a note's window with nothing consuming the waiter. It should check that `OnNoteMissed` fires once with the right blob and that `missedNotes` increments once. It should also check that a listener clearing `inputWaiters` inside the handler does not throw, that several misses in one frame arrive oldest first, that a new song resets both counters, and that a solo song reports `songNoteCount` of 0.

@@ -9,13 +9,16 @@
 /// lights noteTime seconds before its step and an input waiter stays open noteTime after it.
 /// ForceSolo ends the song for a solo (ld.solos, soloDuration long), then normal songs go on.
 /// OnSong fires when a song starts, OnPattern on each new pattern, OnStep on every step.
+/// OnNoteMissed fires with the note's blob when an input waiter's window closes unanswered.
 /// </summary>
 public class MusicSequencePlayer : MonoBehaviour
 {
 	public delegate void SequenceEvent();
+	public delegate void NoteEvent(int note);
 	public event SequenceEvent OnSong;
 	public event SequenceEvent OnPattern;
 	public event SequenceEvent OnStep;
+	public event NoteEvent OnNoteMissed;
 
 	[HideInInspector] public OrchestraSong currentSong;
 	/// <summary>The pattern playing now; its clips are the notes the blobs play.</summary>
@@ -23,6 +26,9 @@
 	[HideInInspector] public List<InputWaiterContainer> inputWaiters = new List<InputWaiterContainer>();
 	/// <summary>While set (the held solo), the player plays each note itself.</summary>
 	[HideInInspector] public bool autoPlayNotes;
+	/// <summary>How many notes of the current song call for input, and how many of them were missed.</summary>
+	[HideInInspector] public int songNoteCount;
+	[HideInInspector] public int missedNotes;
 
 	private struct Step
 	{
@@ -34,6 +40,7 @@
 	private OrchestraLD ld;
 	private Drarelin.GameController game;
 	private readonly List<Step> steps = new List<Step>();
+	private readonly List<int> missedBuffer = new List<int>();
 	private double stepLength;
 	private double songTime;
 	private int nextStep;
@@ -122,6 +129,7 @@
 		}
 
 		// Waiters whose window has passed are missed notes.
+		missedBuffer.Clear();
 		for (int i = inputWaiters.Count - 1; i >= 0; i--)
 		{
 			var iw = inputWaiters[i];
@@ -129,7 +137,14 @@
 			if (iw.timeDistanceNormalized > 1f)
 			{
 				inputWaiters.RemoveAt(i);
-			}
+				missedBuffer.Add(iw.stepValue);
+			}
+		}
+		// Reported oldest first, once the list is settled, so listeners may touch inputWaiters.
+		for (int i = missedBuffer.Count - 1; i >= 0; i--)
+		{
+			missedNotes++;
+			if (OnNoteMissed != null) { OnNoteMissed(missedBuffer[i]); }
 		}
 	}
 
@@ -175,6 +190,16 @@
 		}
 		stepLength = MusicPattern.CalcStepLengthSeconds(null, song.bpm);
 		song.duration = steps.Count * stepLength;
+		missedNotes = 0;
+		songNoteCount = 0;
+		// Only normal songs open input waiters, so only their notes can be missed.
+		if (song.type == OrchestraSong.SongType.NORMAL)
+		{
+			foreach (var s in steps)
+			{
+				if (s.note >= 0) { songNoteCount++; }
+			}
+		}
 		song.time = 0;
 		// The clock starts noteTime early so the first notes light up in time.
 		songTime = -ld.noteTime;
